Cloning an appliance today reaches only one destination ESX server per request. Anyone who wants seven clones over three servers has to work out the split, build and start three requests, hold three task handles and collect the outcomes alone. We want one clone order to cover several servers: an even split of the total, all tasks under way together, names that tell the servers apart, and a separate outcome for each server, so that one failure never hides the rest. Orders with no count, no servers, or blank or repeated servers should be refused. Existing clone calls must behave as before.

The clone request carries one DestinationEsxServerHostname and one NumberOfClonesToCreate. Both are single values stored under a single attribute name, so one request can say "this many clones on this server" and nothing richer. Setting the hostname a second time simply writes the same key again. An order that covers several servers therefore has no form here except as several requests, and that bookkeeping falls on the caller.

The pieces for it already exist. StartMethodAsync returns a control, and its comment calls that control the only handle to the started task. FinishMethodAsync takes a control and reports a boolean. What is missing is something that decides the split, builds the requests and keeps each control beside the server it belongs to. RunCloneAsync does not help, because it starts and waits in one go; three such calls in a row run one after the other.

I could pack several hostnames into the one hostname value, or add an input that holds a list. I reject both, because they change what goes to the service, and nothing suggests the service accepts either. Sending several ordinary Clone requests keeps every message in the shape it already has. The cost is that the order is not atomic: some servers may succeed while others fail. That is why the result has to be kept per server.

The natural starting point is the clone method object itself. A caller already gets it from GetCloneMethod and sets the prefix, folder, count and power option on it. So I let that object act as the template: SpreadAcrossServers takes the server names, reads the count as the total and hands back an unstarted spread. A separate settings class would repeat the same inputs and drift from them later. For the plain case, RunCloneAcrossServers on the appliance takes a total and the names and does everything in one blocking call.

For the split I use integer division and give the remainder to the first servers in the order given. With NumberOfClonesToCreate at 7 and the servers esx-a, esx-b and esx-c, the even share is 2 and the remainder is 1, so the counts are 3, 2 and 2. Under the present lines, the same object with DestinationEsxServerHostname set to esx-a describes seven clones for esx-a, and the other two servers cannot be expressed on it at all.

More servers than clones needs care. With 2 clones and three servers, the even share is 0 and the remainder is 2. A request asking for zero clones would be meaningless at best, and the service might read it in a way I don't want. I cap the number of servers used at the total, so only the first two get a request, each for one clone, and the third does not appear among the shares. Every request built this way asks for at least one clone.

Names are the next trap. Two requests with the same CloneNamePrefix probably lead the service to number its clones from the same point twice, and whether it resolves that clash still has to be checked. I don't want to depend on it. When more than one server is used and a prefix is set, each request gets the prefix plus the server's position: "web" becomes "web-1", "web-2" and "web-3" for the seven clones above. With one server used, the prefix stays "web". With no prefix set, none is sent, and naming is left to the service as it is now.

Copying the template has a subtle point. PowerOnClones is a plain bool, so reading it through the property cannot tell "false" from "never set", and writing that back would send a value the caller never chose. I copy the stored strings instead, and only where there is one. The comments in the getters say a null could come back for a missing value, so a null check on the stored string is probably the right test for "not set". The destination server is not copied, since each request gets its own, and neither is the count.

The copies need the service they were created with. I don't know of an accessor for it on the base class, so the clone method keeps its own private reference from the constructor. The copy constructor is private and chains to the existing public one, so the instance id is still written in exactly one place, under DraneVioApiObject.gInstanceId, and the public constructor's signature is untouched.

Failure handling is the main reason to have a spread object rather than just an array of requests. If starting the second server's task throws, the first task is already running, and letting the exception escape would lose its control. So each share catches what its own start or finish raises and keeps it in Error, and the spread carries on with the others. Finishing waits for every started share and returns true only if all of them succeeded. The flip side is that a server's failure no longer surfaces as an exception on this path, so the comments say so, and RunCloneAcrossServers returns the shares rather than a bare boolean that would throw the detail away.

Starting the same spread twice would create the clones twice, so a second start is refused, and so is finishing before starting. Finishing twice is harmless: a share that is already finished is not waited on again, and the same answer comes back. I assume one service object can have several tasks outstanding, which the control-per-task design suggests, but that should be confirmed against a real server.

Bad orders are caught before anything is sent. An empty or null server list, a blank name, or a name that appears twice regardless of case raises ArgumentException; a repeat would quietly give one server a double share. A count that is missing or below 1 raises InvalidOperationException. I test the stored count for emptiness first, because I would rather not rely on what the integer attribute makes of an empty value.

The list of API method names needs no new entry, since the service still sees only Clone. The comments on RunClone, GetCloneMethod and the clone class do need to point to the new path, and the prefix, destination and count properties need a word on what they mean when the request is used as a template, because the count becomes a total and the destination is ignored. The direct and single-task ways of running a clone keep their bodies and results.

Tests should pin the split for 7 over three servers and 2 over three, the prefixes with one server and with several, and that an unset power option stays absent from each request. With a fake service, one start that throws between two that work should leave two finished shares, one share with Error set and Started false, and an overall false. The refusals deserve a case each, along with a check that nothing has been sent when they fire, and that changing the template after the spread is built leaves its shares alone.

@@ -220,7 +220,8 @@
 
 		/// <summary>
 		/// Sends Clone with only the instance id set. To pass a prefix, destination or clone count,
-		/// use GetCloneMethod, set the properties, then run it.
+		/// use GetCloneMethod, set the properties, then run it. To share clones between several ESX
+		/// servers, use RunCloneAcrossServers.
 		/// </summary>
 		public bool RunClone(BaseDraneVioApiService s)
 		{
@@ -230,7 +231,8 @@
 
 		/// <summary>
 		/// Returns the method object unrun so the caller can set the optional clone parameters, and
-		/// can choose between RunMethod and the StartMethodAsync/FinishMethodAsync pair.
+		/// can choose between RunMethod, the StartMethodAsync/FinishMethodAsync pair, and
+		/// SpreadAcrossServers for clones that go to several ESX servers.
 		/// </summary>
 		public FluidFsVmwareVirtualApplianceCloneMethod GetCloneMethod(BaseDraneVioApiService s)
 		{
@@ -247,6 +249,22 @@
 		{
 			FluidFsVmwareVirtualApplianceCloneMethod method = new FluidFsVmwareVirtualApplianceCloneMethod(s, InstanceId);
 			return method.RunMethodAsync();
+		}
+
+		/// <summary>
+		/// Shares the given number of clones between the servers as evenly as possible, and blocks
+		/// until every started task has ended. A server that fails raises no exception here, so
+		/// check Succeeded and Error on each returned share. To set a prefix, folder or power
+		/// option as well, use GetCloneMethod and then SpreadAcrossServers.
+		/// </summary>
+		public FluidFsVmwareVirtualApplianceCloneShare[] RunCloneAcrossServers(BaseDraneVioApiService s, long numberOfClonesToCreate, params string[] esxServerHostnames)
+		{
+			FluidFsVmwareVirtualApplianceCloneMethod method = new FluidFsVmwareVirtualApplianceCloneMethod(s, InstanceId);
+			method.NumberOfClonesToCreate = numberOfClonesToCreate;
+
+			FluidFsVmwareVirtualApplianceCloneSpread spread = method.SpreadAcrossServers(esxServerHostnames);
+			spread.RunMethodAsync();
+			return spread.GetShares();
 		}
 
 		public FluidFsVmwareComputeResource[] GetVmwareComputeResourceList(BaseDraneVioApiService s)
@@ -412,7 +430,8 @@
 		}
 		/// <summary>
 		/// Request object for Clone. It runs either as a direct boolean call or as a task through
-		/// ApiAsyncControl.
+		/// ApiAsyncControl. One request reaches one destination server; SpreadAcrossServers uses
+		/// this object as the template for one request per server.
 		/// </summary>
 		public class FluidFsVmwareVirtualApplianceCloneMethod : DraneVioApiMethod
 		{
@@ -422,6 +441,24 @@
 				// below reads that same key. It has no setter, so the target is fixed when the
 				// object is built.
 				PutStringDirect(DraneVioApiObject.gInstanceId.GetName(), DraneVioApiObject.gInstanceId.ToString(instanceId));
+				cloneService = s;
+			}
+
+			/// <summary>
+			/// Builds a request for the same appliance with the template's shared inputs. The stored
+			/// strings are copied, not the parsed values, so an input that was never set on the
+			/// template stays unset here.
+			/// </summary>
+			private FluidFsVmwareVirtualApplianceCloneMethod(FluidFsVmwareVirtualApplianceCloneMethod template) : this(template.cloneService, template.InstanceId)
+			{
+				foreach(string inputName in sharedInputNames)
+				{
+					string storedValue = template.GetStringDirect(inputName);
+					if (storedValue != null)
+					{
+						PutStringDirect(inputName, storedValue);
+					}
+				}
 			}
 
 			public override string GetObjectName()
@@ -464,6 +501,72 @@
 			public ApiAsyncControl StartMethodAsync()
 			{
 				return StartMethodAsyncPrivate();
+			}
+
+			/// <summary>
+			/// Splits NumberOfClonesToCreate between the given servers and returns the requests
+			/// unstarted. When the total does not divide evenly, the first servers take one clone
+			/// more. When there are more servers than clones, the servers left over get no request.
+			/// Later changes to this object do not reach the returned spread.
+			/// </summary>
+			public FluidFsVmwareVirtualApplianceCloneSpread SpreadAcrossServers(params string[] esxServerHostnames)
+			{
+				CheckServerHostnames(esxServerHostnames);
+
+				if (string.IsNullOrEmpty(GetStringDirect(gNumberOfClonesToCreate.GetName())) || NumberOfClonesToCreate < 1)
+				{
+					throw new InvalidOperationException("NumberOfClonesToCreate must be at least 1 to spread clones across servers.");
+				}
+
+				long total = NumberOfClonesToCreate;
+				long evenShare = total / esxServerHostnames.Length;
+				long remainder = total % esxServerHostnames.Length;
+				int usedServers = (int)Math.Min(total, (long)esxServerHostnames.Length);
+				string prefix = CloneNamePrefix;
+
+				FluidFsVmwareVirtualApplianceCloneShare[] shares = new FluidFsVmwareVirtualApplianceCloneShare[usedServers];
+				for (int i = 0; i < usedServers; i++)
+				{
+					FluidFsVmwareVirtualApplianceCloneMethod method = new FluidFsVmwareVirtualApplianceCloneMethod(this);
+					method.DestinationEsxServerHostname = esxServerHostnames[i];
+					method.NumberOfClonesToCreate = evenShare + (i < remainder ? 1 : 0);
+
+					// Separate requests with one prefix could ask for the same clone names.
+					if (usedServers > 1 && !string.IsNullOrEmpty(prefix))
+					{
+						method.CloneNamePrefix = prefix + "-" + (i + 1);
+					}
+
+					shares[i] = new FluidFsVmwareVirtualApplianceCloneShare(method);
+				}
+
+				return new FluidFsVmwareVirtualApplianceCloneSpread(shares);
+			}
+
+			/// <summary>
+			/// A repeated server would silently receive a double share, so it is refused along with
+			/// blank names. Hostnames are compared without regard to case.
+			/// </summary>
+			private static void CheckServerHostnames(string[] esxServerHostnames)
+			{
+				if (esxServerHostnames == null || esxServerHostnames.Length == 0)
+				{
+					throw new ArgumentException("At least one ESX server hostname is required.", "esxServerHostnames");
+				}
+
+				HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach(string hostname in esxServerHostnames)
+				{
+					if (hostname == null || hostname.Trim().Length == 0)
+					{
+						throw new ArgumentException("ESX server hostnames must not be blank.", "esxServerHostnames");
+					}
+
+					if (!seen.Add(hostname))
+					{
+						throw new ArgumentException("ESX server hostname is listed more than once: " + hostname, "esxServerHostnames");
+					}
+				}
 			}
 
 			public static readonly string methodName = "Clone";
@@ -478,6 +581,17 @@
 			public static readonly IntApiAttribute gNumberOfClonesToCreate = new IntApiAttribute("NumberOfClonesToCreate", 22, false, 1L, -1L, "Number Of Clones To Create");
 			public static readonly BooleanApiAttribute gPowerOnClones = new BooleanApiAttribute("PowerOnClones", 20, false, "Power On Clones");
 
+			// Inputs that every request of a spread takes over from its template. The destination
+			// server and the clone count are left out because they differ per server.
+			// Must stay below the attributes it reads, since static fields initialize in order.
+			private static readonly string[] sharedInputNames = {
+				gCloneNamePrefix.GetName(),
+				gDestinationVmFolderPath.GetName(),
+				gPowerOnClones.GetName(),
+			};
+
+			private readonly BaseDraneVioApiService cloneService;
+
 			public string InstanceId
 			{
 				get
@@ -488,6 +602,10 @@
 				}
 			}
 
+			/// <summary>
+			/// When a spread uses more than one server, each request gets this prefix followed by a
+			/// dash and the server's position, counted from 1.
+			/// </summary>
 			public string CloneNamePrefix
 			{
 				get
@@ -502,6 +620,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The one server this request clones to. SpreadAcrossServers ignores it and uses the
+			/// hostnames it is given.
+			/// </summary>
 			public string DestinationEsxServerHostname
 			{
 				get
@@ -530,6 +652,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The count for this request, or the total over all servers when SpreadAcrossServers is
+			/// used.
+			/// </summary>
 			public long NumberOfClonesToCreate
 			{
 				get
@@ -556,6 +682,157 @@
 				{
 					PutStringDirect(gPowerOnClones.GetName(), gPowerOnClones.ToString(value));
 				}
+			}
+		}
+
+		/// <summary>
+		/// One server's part of a spread clone: what was asked of that server and how it ended.
+		/// </summary>
+		public class FluidFsVmwareVirtualApplianceCloneShare
+		{
+			private readonly FluidFsVmwareVirtualApplianceCloneMethod method;
+			private ApiAsyncControl control;
+			private bool finished;
+
+			internal FluidFsVmwareVirtualApplianceCloneShare(FluidFsVmwareVirtualApplianceCloneMethod method)
+			{
+				this.method = method;
+			}
+
+			public string EsxServerHostname
+			{
+				get { return method.DestinationEsxServerHostname; }
+			}
+
+			public string CloneNamePrefix
+			{
+				get { return method.CloneNamePrefix; }
+			}
+
+			public long NumberOfClones
+			{
+				get { return method.NumberOfClonesToCreate; }
+			}
+
+			/// <summary>
+			/// True once the task for this server has been started.
+			/// </summary>
+			public bool Started { get; private set; }
+
+			/// <summary>
+			/// True only after the task has been waited for and has reported success.
+			/// </summary>
+			public bool Succeeded { get; private set; }
+
+			/// <summary>
+			/// The exception raised while starting or finishing this server's task, or null.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			internal void Start()
+			{
+				try
+				{
+					control = method.StartMethodAsync();
+					Started = true;
+				}
+				catch (Exception e)
+				{
+					// Kept, not thrown: tasks on other servers may already be running.
+					Error = e;
+				}
+			}
+
+			internal void Finish()
+			{
+				if (!Started || finished)
+				{
+					return;
+				}
+
+				finished = true;
+				try
+				{
+					Succeeded = method.FinishMethodAsync(control);
+				}
+				catch (Exception e)
+				{
+					Error = e;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A set of Clone requests, one per ESX server, that are started together and waited for
+		/// together. Built by SpreadAcrossServers on the clone method.
+		/// </summary>
+		public class FluidFsVmwareVirtualApplianceCloneSpread
+		{
+			private readonly FluidFsVmwareVirtualApplianceCloneShare[] shares;
+			private bool started;
+
+			internal FluidFsVmwareVirtualApplianceCloneSpread(FluidFsVmwareVirtualApplianceCloneShare[] shares)
+			{
+				this.shares = shares;
+			}
+
+			/// <summary>
+			/// Returns the shares in the order the servers were given. The array is a copy, but the
+			/// shares in it are live and show progress as the spread runs.
+			/// </summary>
+			public FluidFsVmwareVirtualApplianceCloneShare[] GetShares()
+			{
+				return (FluidFsVmwareVirtualApplianceCloneShare[])shares.Clone();
+			}
+
+			/// <summary>
+			/// This blocks until every started task has ended.
+			/// </summary>
+			public bool RunMethodAsync()
+			{
+				StartMethodAsync();
+				return FinishMethodAsync();
+			}
+
+			/// <summary>
+			/// Starts the task on every server. A server whose task cannot be started keeps the
+			/// exception in its share, and the remaining servers are still started.
+			/// </summary>
+			public void StartMethodAsync()
+			{
+				if (started)
+				{
+					throw new InvalidOperationException("The clone spread has already been started.");
+				}
+
+				started = true;
+				foreach(FluidFsVmwareVirtualApplianceCloneShare share in shares)
+				{
+					share.Start();
+				}
+			}
+
+			/// <summary>
+			/// Waits for every started task, and returns true only if all servers succeeded.
+			/// </summary>
+			public bool FinishMethodAsync()
+			{
+				if (!started)
+				{
+					throw new InvalidOperationException("The clone spread has not been started.");
+				}
+
+				bool allSucceeded = true;
+				foreach(FluidFsVmwareVirtualApplianceCloneShare share in shares)
+				{
+					share.Finish();
+					if (!share.Succeeded)
+					{
+						allSucceeded = false;
+					}
+				}
+
+				return allSucceeded;
 			}
 		}
 
